LlcWindowSizeUplinkComposer treats every window size as if it came from one logical link. When a derived composer follows several links at once, links that report different sizes in turn cause a new element on every report, and the end of one link takes the element out of context although another link still has a size. Let derived composers pass a link number to CreateIfChanged and CreateOutOfContext. The size that changed last among the live links should be published, falling back to an earlier one when that link ends. Calls without a link must publish exactly what they do now.

The composer remembers one thing, the latest element. CreateIfChanged sends when there is no such element, when it is out of context, or when its Value differs from the new byte. CreateOutOfContext sends a value-less element whenever the latest one is in context. Neither method has any way to learn which link the caller is talking about, so two links are indistinguishable from one link that keeps changing its mind.

Take link 3 with a size of 16 and link 11 with a size of 8, each reported twice in turn. Today the calls carry 16, 8, 16, 8, every comparison finds a difference from the previous element, and four elements go out although neither link has changed after its first report. If link 11 then ends and the derived class calls CreateOutOfContext, a value-less element is sent, and link 3 seems to have lost its 16 until somebody reports it again.

A derived class could keep its own table and decide when to call, but each one that follows several links would then repeat the same bookkeeping. It would also be guarding state that belongs next to the latest element, because the decision to send depends on both. I prefer to put the link sizes in this composer, as overloads of the two protected methods that derived classes already use.

The element holds a single byte, so I need a rule for which link supplies it. Publishing the largest or smallest size would be easy to compute, but it would hide a change on any other link and invent a meaning that consumers have not been promised. The present behaviour is that the last change wins, so I keep that: the link whose size changed most recently supplies the element. When that link ends, the one that changed before it takes over.

That rule needs an order as well as a lookup. A Dictionary gives no dependable order, and a dictionary plus a separate order list would be two structures to keep in step. A List of KeyValuePair, oldest change first, does both jobs. Links are likely to be few, so a linear search with FindIndex is good enough, and the newest size is simply the last entry. System.Collections.Generic has to be imported for it.

Recency has to follow changes, not reports. If a repeated 16 from link 3 moved it to the end of the list, the element would flip between 16 and 8 exactly as it does now. So an entry is replaced and appended only when the link is new or its byte differs. With the same four calls, now carrying links 3 and 11, the first sends 16, the second sends 8, and the last two leave the order alone, compare the newest size 8 with the latest element, and send nothing.

Ending a link removes its entry. In the example, ending link 11 leaves link 3 as the newest, so 16 is published with the time of that call; ending link 3 afterwards empties the list and goes through the existing CreateOutOfContext, which sends the value-less element. If link 3 ends first instead, link 11 is still the newest with 8, the comparison finds no difference, and nothing is sent. Ending a link that has no entry returns at once, because a stray release must not disturb a size that belongs to somebody else.

The calls without a link need a defined meaning beside the new ones. I read them as speaking for the element as a whole, so both clear the link list before doing what they do today. After a plain CreateOutOfContext no old link size can come back, and after a plain CreateIfChanged a later release of a forgotten link does nothing. For a derived class that never passes a link the list is always empty, clearing it has no effect, and the tests for null, InContext and Value that decide on sending are the same as before.

The comparison with the latest element can no longer live inside the plain CreateIfChanged, because that method now clears the links and the link path must not. I move it unchanged into a private CreateIfUnequal, and both paths go through it. The comment on Create says the change test is left to CreateIfChanged, which would then be wrong, so it has to name the new home of the test. The header comment also needs a sentence on links, since it describes how the composer decides what to publish.

The link parameter is an int rather than a byte. With two adjacent byte parameters, a caller could swap the link and the size and nothing would complain; with an int, a byte variable still converts for the link, but passing an int variable as the size does not compile. The different number of arguments keeps the overloads apart, so existing two-argument CreateIfChanged and one-argument CreateOutOfContext calls bind as they do now.

Order matters around sending. The present code stores the element before it calls Send, and I want the link list to be equally settled by then: in both new methods the list is updated first and publishing comes last. Should Send lead back into the composer, which I would still have to check, it would find the list and the latest element in agreement.

Tests should use a small derived composer that records what it sends. They should pin down that links repeating 16 and 8 in turn yield two elements and no more, that ending the newest link brings back 16, that ending an older link sends nothing, and that the last link to end produces the value-less element. A release of an unknown link should be silent, a real change on an older link should make it the newest, and a plain call in the middle should make the composer forget its links. The calls without a link deserve their own cases, covering first element, repeat, change and loss of context, so that their behaviour is held in place.

@@ -4,10 +4,13 @@
  * Create, which builds the element, stores it as the latest and sends it. CreateOutOfContext sends
  * a value-less element only if the latest one is in context. The conversions return null or an
  * empty string when IsValid fails, and the descriptor is one shared instance.
+ * Both composer methods also accept a link. The link whose byte changed last supplies the element,
+ * and when that link ends the one that changed before it takes over.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using NORRIRA.Domain.Refinement;
@@ -41,12 +44,18 @@
     {
         #region Fields
         private LlcWindowSizeUplink latestLlcWindowSizeUplink;
+
+        // Link and byte of every live link, ordered by the last change with the newest at the end.
+        private readonly List<KeyValuePair<int, byte>> linkWindowSizes = new List<KeyValuePair<int, byte>>();
         #endregion
 
 
         #region Protected methods
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Without a link the call ends the element as a whole, so no link keeps its byte.
+            linkWindowSizes.Clear();
+
             // Nothing is sent before the first element, or when the latest element already reports
             // that it is not in context.
             if (LatestLlcWindowSizeUplink != null && LatestLlcWindowSizeUplink.InContext)
@@ -59,11 +68,51 @@
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
-            // Null is tested first so that InContext and Value are only read on an existing
-            // element. An unchanged byte on an in-context element sends nothing.
-            if (LatestLlcWindowSizeUplink == null || !LatestLlcWindowSizeUplink.InContext || LatestLlcWindowSizeUplink.Value.CompareTo(value) != 0)
-            { 
-                Create(utcTime, value);
+            // A byte given without a link stands for the element as a whole and replaces the links.
+            linkWindowSizes.Clear();
+            CreateIfUnequal(utcTime, value);
+        }
+
+
+        /// <summary>
+        /// Records the byte of one link. Only a changed byte makes the link the newest, so links
+        /// that repeat their bytes in turn do not take the element from one another.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, int link, byte value)
+        {
+            int index = linkWindowSizes.FindIndex(entry => entry.Key == link);
+            if (index < 0 || linkWindowSizes[index].Value != value)
+            {
+                if (index >= 0)
+                {
+                    linkWindowSizes.RemoveAt(index);
+                }
+
+                linkWindowSizes.Add(new KeyValuePair<int, byte>(link, value));
+            }
+
+            CreateFromNewestLink(utcTime);
+        }
+
+
+        /// <summary>
+        /// Ends one link. The element leaves context only when no other link has a byte.
+        /// </summary>
+        protected void CreateOutOfContext(UtcTime utcTime, int link)
+        {
+            // A link without a byte has nothing to end, so the element stays as it is.
+            if (linkWindowSizes.RemoveAll(entry => entry.Key == link) == 0)
+            {
+                return;
+            }
+
+            if (linkWindowSizes.Count > 0)
+            {
+                CreateFromNewestLink(utcTime);
+            }
+            else
+            {
+                CreateOutOfContext(utcTime);
             }
         }
         #endregion
@@ -86,10 +135,28 @@
 
 
         #region Private methods
+        private void CreateFromNewestLink(UtcTime utcTime)
+        {
+            // Callers make sure that at least one link has a byte.
+            CreateIfUnequal(utcTime, linkWindowSizes[linkWindowSizes.Count - 1].Value);
+        }
+
+
+        private void CreateIfUnequal(UtcTime utcTime, byte value)
+        {
+            // Null is tested first so that InContext and Value are only read on an existing
+            // element. An unchanged byte on an in-context element sends nothing.
+            if (LatestLlcWindowSizeUplink == null || !LatestLlcWindowSizeUplink.InContext || LatestLlcWindowSizeUplink.Value.CompareTo(value) != 0)
+            {
+                Create(utcTime, value);
+            }
+        }
+
+
         /// <summary>
         /// The element is stored before sending, so LatestLlcWindowSizeUplink already holds it when
         /// Send runs. This method applies no change test of its own; that is left to
-        /// CreateIfChanged.
+        /// CreateIfUnequal.
         /// </summary>
         private void Create(UtcTime utcTime, byte value)
         {
